A caller that queues an add-receipts action gets back only the four key fields of the new receipt. The handler has already read the receipt back from the database at that point, so a caller that needs, say, an amount or a date as stored has to look it up again. Let the input JSON carry an optional Return_Fields entry, either one field name or an array of names, and return those fields next to the keys. Names the receipt does not have are left out. Return_Fields must not reach the receipts service. Without it, the result stays as it is.

The handler parses the input JSON, obtains a token, hands the parsed object to AddReceipts and, on success, holds the stored receipt in unpostedCashReceiptsAdded. That receipt feeds the cache change, but the result given to the caller is an object with exactly four properties: Company_Code, Customer_Code, Transaction_Code and Reference_Number. Anything else the read-back brought along is dropped from the result. A caller who wants to show a stored value straight after the add has to make a further lookup for data this method already had in hand.

The input JSON is the only thing the caller controls here, so the request for more fields belongs there. Return_Fields follows the naming of the existing entries such as Company_Code. I considered returning the full receipt every time, which would be shorter, but it would change the result for every existing caller and make it larger for no benefit to most of them. An opt-in entry leaves the present four-property result as the default.

The object parsed from the input is the same one passed to AddReceipts, so an option placed in it would travel to the service as though it were receipt data. I therefore take the entry out of the object immediately after parsing, before the token is requested. The key lookups after the add read other entries, so they are not affected. The header comment says the whole object is sent, and that needs correcting, since it stops being true when the option is present.

Reading the option early has a second advantage. If Return_Fields holds something that cannot be read as a name, such as a nested object, the conversion throws before the receipt has been sent. That matters more than the error itself: a failure after a successful add would leave a receipt in place behind an action that looks failed, and a repeat might then add it twice. The exception takes the same route out of the method as one from JObject.Parse on malformed JSON, which the base class probably turns into a failed action. I turn the names into a list at once so that no conversion is postponed until after the add.

For the same reason, an unknown field name must not throw once the add has succeeded. The local variable for the receipt is declared with var, and its indexer could well behave differently for a missing name depending on the type the reader returns. Converting the receipt to a JObject and using TryGetValue avoids relying on that. It does assume the receipt serialises to an object with its fields as properties, which is likely given that it is indexed by field name, but should be checked against the reader. I only do the conversion when at least one name was asked for.

Leaving an unknown name out is better than returning it as null. A stored field that is empty comes back as a null under its name, while a misspelt one is simply absent, so the caller can tell the two apart. Matching is exact, including case, just as the four key names are written exactly in this method. Null or blank names are ignored, and an empty array behaves as if the option were absent. Asking for a key field, or naming the same field twice, just writes the same value again.

Take an input with Company_Code "ABC", Customer_Code "C100", Transaction_Code "R", Reference_Number "1001" and Return_Fields ["Receipt_Amount", "Nope"]. Today the object goes to AddReceipts with Return_Fields still in it, and if the service accepts it the result has the four keys only. With the option in place, the service gets the four entries without Return_Fields, and supposing the stored receipt has a Receipt_Amount of 250.00 and no field called Nope, the result has the four keys plus Receipt_Amount. The same input without Return_Fields sends the same object as today and returns the same four-property object, because the helper hands the keys back untouched when the list is empty.

The cache change keeps using the complete receipt and the "upsert" action, so what is cached does not depend on what the caller asked to see. The two failure outcomes keep passing on the error they already have. The key values in the result still come from the receipt as read back, and I keep building them first so that the extra fields are purely an addition.

A test should use a fake client that captures the object it receives and check that Return_Fields is missing from it while the other entries remain. It should pin the default result, the result for a single string as well as for an array, the omission of an unknown name, and a null stored value appearing as null. One more case worth having is a nested object in Return_Fields, checking that AddReceipts is never called.

@@ -1,13 +1,17 @@
 /*
  * Handles a queued add-receipts action. It parses the input JSON, gets an access token for its
- * Company_Code and sends the whole object through IArActionHandlerClient.AddReceipts. When the add
+ * Company_Code and sends the object through IArActionHandlerClient.AddReceipts. When the add
  * succeeds, the receipt is read back through UnpostedCashReceiptsDataReader by its four key fields
  * and returned with those keys as an upsert cache change. A token error or a failed add returns a
  * failed outcome instead.
+ * The input may carry an optional Return_Fields entry, one field name or an array of names. It is
+ * not sent with the receipt; the named fields of the stored receipt are returned next to the keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +31,9 @@
 {    
     public class UnpostedCashReceiptsAddHandler : SpectrumActionHandlerBase
     {
+        // Optional input entry that names further receipt fields to return.
+        private const string ReturnFieldsProperty = "Return_Fields";
+
         protected readonly IArActionHandlerClient _actionHandlerClient;
         
         protected readonly UnpostedCashReceiptsDataReader _dataReader;
@@ -47,6 +54,10 @@
         protected override async Task<QueuedActionHandlerOutcome> InternalHandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
             var receiptsJObject = JObject.Parse(actionInstance.InputJson);
+
+            // Taken out before the add, so that the option is not sent as receipt data and an
+            // unreadable one fails while nothing has been added yet.
+            var returnFields = TakeReturnFields(receiptsJObject);
 
             var companyCode = receiptsJObject["Company_Code"]?.ToString();
             
@@ -73,18 +84,62 @@
                 
                 // The returned keys are taken from the receipt as read back from the database, not
                 // from the input.
+                var receiptKeys = new
+                {
+                    Company_Code = unpostedCashReceiptsAdded["Company_Code"],
+                    Customer_Code = unpostedCashReceiptsAdded["Customer_Code"],
+                    Transaction_Code = unpostedCashReceiptsAdded["Transaction_Code"],
+                    Reference_Number = unpostedCashReceiptsAdded["Reference_Number"]
+                };
+
                 return QueuedActionHandlerOutcome.Successful(
-                    new
-                    {
-                        Company_Code = unpostedCashReceiptsAdded["Company_Code"],
-                        Customer_Code = unpostedCashReceiptsAdded["Customer_Code"],
-                        Transaction_Code = unpostedCashReceiptsAdded["Transaction_Code"],
-                        Reference_Number = unpostedCashReceiptsAdded["Reference_Number"]
-                    },
+                    AddReturnFields(receiptKeys, unpostedCashReceiptsAdded, returnFields),
                     cacheChanges);
             }
             // The error from the add call is passed on unchanged.
             return QueuedActionHandlerOutcome.Failed(outcomeResult.Error);
         }
+
+        // Removes the Return_Fields entry from the input and gives the names it holds.
+        private static List<string> TakeReturnFields(JObject receiptsJObject)
+        {
+            var requested = receiptsJObject[ReturnFieldsProperty];
+            if (requested == null)
+            {
+                return new List<string>();
+            }
+
+            receiptsJObject.Remove(ReturnFieldsProperty);
+
+            var names = requested is JArray
+                ? requested.Values<string>()
+                : new[] { requested.Value<string>() };
+
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+        }
+
+        // Gives the keys unchanged when no further fields were asked for. A name that the receipt
+        // does not have is left out, because the add has already succeeded at this point.
+        private static object AddReturnFields(object receiptKeys, object receipt, List<string> returnFields)
+        {
+            if (returnFields.Count == 0)
+            {
+                return receiptKeys;
+            }
+
+            var result = JObject.FromObject(receiptKeys);
+            var receiptFields = JObject.FromObject(receipt);
+
+            foreach (var field in returnFields)
+            {
+                JToken value;
+                if (receiptFields.TryGetValue(field, out value))
+                {
+                    result[field] = value;
+                }
+            }
+
+            return result;
+        }
     }
 }
